When a word group contains the target character more than once, as in 看一看, the panel always blanks the first one, so a lesson can never ask for the later one. Callers should be able to choose which appearance is blanked, with the pinyin label's position and reading following that choice. Calls that make no choice must behave as they do today.

UpdateWordContent settles on the target in three separate ways, and each lands on the first match. The loop over chars stops at the first character equal to word and places the label there, termWords.IndexOf(word) picks the entry of Pinyins, and the Regex replacement runs with a count of 1 from the start of the string. They agree with each other, but only because all of them mean "first". A group with a repeated character therefore has one possible exercise, although the later position is just as good a question and may carry a different reading.

I want one index that all three steps share. An optional occurrence parameter, counted from 0 and defaulting to 0, expresses the choice. A raw character position would also work, but the caller would have to search the group itself and could pass a position that does not hold the word. Blanking every appearance is the other obvious idea, but there is a single pinyin label, so only one gap can be annotated. The mediator that drives this panel passes just the word and the group, and that call keeps compiling and keeps getting the first match.

Take word 看 and group 看一看. Today the index is 0, the label sits at x = -40, the text comes from Pinyins[0] and the first 看 turns transparent. With occurrence left at 0 all of that stays. With occurrence 1, the search resumes just after the first match and returns 2, so the label goes to x = 40, the reading is Pinyins[2], and the replacement starts at index 2, leaving 看一 readable before the gap. In a two-character group made of the same character twice, occurrence 1 gives index 1 and x = 30.

If a caller asks for an appearance that does not exist, I fall back to the last one that does. For 看一看 with occurrence 5 that is index 2, which still makes a usable exercise. A negative value never enters the search loop and so means the first match. A word that is absent from the group still yields -1, and Pinyins is still indexed with it, so that failure is as it was. The character comparison in the placement loop stays next to the index check, so a word of several characters still leaves the label where it was. The comments about matching and about replacing the first occurrence need to speak of the chosen one instead.

A test should pin the label position, the reading and the masked text together for 看一看 with occurrence 0, 1 and 5, because the real risk is the three drifting apart. A group with a single match should give the same result for any occurrence. Whether the term table really holds a separate reading for each position of a repeated character is probably so, given how Pinyins is indexed, but it still has to be checked against the data.

@@ -81,7 +81,30 @@
             _listenButtonTran.localScale = Vector3.zero;
         }
 
-        public void UpdateWordContent(string word, string wordGroup)
+        /// <summary>
+        /// Index in termWords of the given occurrence of word, counting from 0. Falls back to the
+        /// last occurrence if there are fewer, and returns -1 if there is none.
+        /// </summary>
+        private static int FindOccurrence(string termWords, string word, int occurrence)
+        {
+            int index = termWords.IndexOf(word);
+            for (int i = 0; i < occurrence && index >= 0; i++)
+            {
+                int next = termWords.IndexOf(word, index + word.Length);
+                if (next < 0)
+                {
+                    break;
+                }
+                index = next;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows wordGroup with word blanked out. If word appears more than once, occurrence picks
+        /// the one to blank, counting from 0.
+        /// </summary>
+        public void UpdateWordContent(string word, string wordGroup, int occurrence = 0)
         {
             _currentTermWords = "";
             _currentTermWords = wordGroup;
@@ -90,11 +113,13 @@
             {
                 var chars = termWords.ToCharArray();
                 _pinyinTran.gameObject.SetActive(true);
+                // The label, the pinyin and the blank all use this one position.
+                var index = FindOccurrence(termWords, word, occurrence);
                 // Each character is compared on its own, so only a single-character word can
                 // match. If nothing matches, the label keeps its previous position.
                 for (int i = 0; i < chars.Length; i++)
                 {
-                    if (chars[i].ToString() == word)
+                    if (i == index && chars[i].ToString() == word)
                     {
                         // With three or more characters, x = i*40-40, so index 0, 1, 2 gives -40,
                         // 0, 40. Shorter groups use x = i*60-30, so index 0 or 1 gives -30 or 30.
@@ -110,16 +135,15 @@
                     }
                 }
                 var Pinyins = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetTermPinyins(word, termWords);
-                var index = termWords.IndexOf(word);
                 // Pinyins is indexed by the character's position in the group. For example, the
                 // third character picks Pinyins[2].
                 _pinyinText.text = Pinyins[index];
 
                 string replacement = "<color=#00000000>0000000</color>";
-                // Only the first occurrence is replaced, by a fully transparent run of seven
+                // Only the chosen occurrence is replaced, by a fully transparent run of seven
                 // characters that leaves a gap where the character was. The negative spacing
                 // tightens the text around it.
-                termWords = new Regex(word).Replace(termWords, replacement, 1);
+                termWords = new Regex(word).Replace(termWords, replacement, 1, index);
                 _wordText.characterSpacing = -15f;
                 _wordText.text = termWords;
             }
